Outpatient settlement and fee-detail upload can both report success while handing back no result model, when the interface's answer cannot be turned into one. Success should mean the caller really has a result to work with; otherwise the call should count as failed.

Ydjs fails when the call fails or the output is null or whitespace, but it never looks at what the conversion produced. Any other output goes to AlmenixPublic.ObjectToModel, and the method then returns true whatever ends up in jsModel. Mzmx has the same gap in a plainer form: it fills model from outData and returns isok, which describes only the 2204 call. The front-desk settlement form takes both the flag and the model from each method, so a true flag beside a null model probably surfaces there as a null reference or as a settlement with no figures.

An output consisting of the text null shows it. It is neither a null reference nor whitespace, so it passes the check in Ydjs, and the conversion probably gives a null jsModel; today the result is true, and afterwards it is false. For Mzmx, a successful 2204 call whose output gives no model returns true today and false afterwards. When a model does come back, both methods still return true, and a failed call still returns false. That ObjectToModel can return null instead of throwing still has to be checked, but the new condition is harmless if it never does.

I put the test on the converted model and not on more patterns of raw output, because the model is what the caller uses and a list of bad strings would never be complete. In Ydjs I turn the condition round so that the failing cases leave first and the final return speaks for jsModel alone. I do not judge whether a model that exists is filled in properly, since that depends on which fields each region sends.

One edge needs care: a real settlement may have gone through at the centre even though its answer is unusable. Returning false does not undo it, but blank output is already treated that way, so the two cases now agree. Tests should pin down a successful call with the text null for both methods, expecting false and a null model, beside a normal answer that still gives true and a model.

@@ -120,15 +120,14 @@
             }
             // Output that is null or only whitespace counts as failure even when the call reported
             // success.
-            if (isok && outData != null && !string.IsNullOrWhiteSpace(SkqConvert.ToStrTrim(outData)))
-            {
-                jsModel = AlmenixPublic.ObjectToModel<I2304Model>(true, outData);
-            }
-            else
+            if (!isok || outData == null || string.IsNullOrWhiteSpace(SkqConvert.ToStrTrim(outData)))
             {
                 return false;
             }
-            return true;
+            // Output that cannot be turned into a model is a failure too, so a true result always
+            // comes with a jsModel.
+            jsModel = AlmenixPublic.ObjectToModel<I2304Model>(true, outData);
+            return jsModel != null;
         }
         #endregion
 
@@ -233,7 +232,9 @@
            // success flag passed through, and it is set even when the call fails.
            var isok= _runBase(new RunInModel("2204", insuplc_admdvs, _sign_no, inData), out object outData, out string outMsgId);
             model = AlmenixPublic.ObjectToModel<I2301Model>(isok, outData);
-            return isok;
+            // A successful call whose output gives no model is reported as a failure, so a true
+            // result always comes with a model.
+            return isok && model != null;
         }
         #endregion
     }
